In the 3D acceleration/FFT view, the current time can only be set with the mouse, by clicking or dragging on the attached cut graph. Landing on one particular FFT timestamp, or comparing it with its neighbours, is largely luck. Let the keyboard do it: Left and Right go to the previous and next FFT timestamp, PageUp and PageDown go ten back or forward, and Home and End go to the first and last. The keys should work straight after clicking a time in the cut graph, so that click should give this view the keyboard focus.

The current time in this control has two sources, and the header comment names both: a click on the attached cut graph and a drag of the cursor on it. Each gives a mouse position turned into seconds, validated against the FFT timestamp range. Validation appears to concern only the ends of that range, since CurTimeRange is built from just the first and last timestamp. Nothing ties the time to the timestamps in between.

That matters because FFT data exists at discrete timestamps. Someone studying how a spectrum changes wants to look at one of them, then the next, then go back. With a mouse they get some time near the one they want, and moving by exactly one timestamp depends on the zoom and a steady hand. The control already holds what is needed, in _FftValues.TimeStamps, so this is a missing way in and not missing data.

One alternative is to snap clicks to the nearest timestamp. I decide against it, because it changes what a click gives today and still offers no way to move by one. Another is a pair of buttons, but those need captions or icons and a place in the layout, which is a lot for a small stepping aid. Keys need no new text and suit a quick back-and-forth comparison.

The next question is where to catch the keys. ProcessCmdKey is the right hook: a key command goes from the focused control up through its parents, so this control gets it even when one of the graphs inside holds the focus. ProcessDialogKey is politer to children, but a nested container can use an arrow key to move focus before the key gets this far. The price of ProcessCmdKey is that a child that wants plain arrow keys for itself no longer receives them. The children are probably all charts, so I accept that, but it is worth checking in the running program.

The keys are useless if the focus never gets here. The natural sequence is to click a time in the cut graph and then fine-tune it, and after that click the focus is probably somewhere in the cut graph. So the click handler calls Focus() first. On a hidden control Focus has no effect, which matters if another view listens to the same cut graph at the same time. The visible consequence is that a click now takes keyboard focus away from the cut graph, so the request has to say so openly. If the cut graph sets its own focus after raising the click event, it would win, and that needs a manual check.

For stepping I keep the timestamps as a list of seconds, FftSeconds, filled in RefreshValueAndConfig next to CurTimeRange. The two come from the same _FftValues, so they are refreshed together for each result. The list starts out empty, which also covers the time before Init and a result without FFT timestamps. In those cases MoveCurTimeByKey returns false and the key goes to the base class as it does now.

The step rule has to cope with a current time that lies between two timestamps, which is the normal state after a click. Going to the nearest timestamp and adding one would sometimes skip a timestamp. Instead, forward means the first timestamp later than the current time, and backward means the last one earlier than it. Larger steps count on from there and are clamped to the ends of the list.

Take timestamps at 0, 0.5, 1.0 and 1.5 seconds, and a click that leaves CurTime at 0.7. At present, pressing Right leaves the time at 0.7, because this control does nothing with keys. With the new rule, FindIndex gives index 2 for the first value above 0.7, so Right goes to 1.0, and another Right goes to 1.5. Left from 0.7 finds index 1 and goes to 0.5. Rounding to the nearest would have treated 0.7 as 0.5, and Left would then have gone to 0, passing over 0.5.

With the same values, PageDown from 0.7 starts at index 2, adds nine more, and is cut back to index 3, so it ends at 1.5. Pressing Right again there finds no later timestamp and stays on the last index. The key is still reported as handled, which is deliberate: otherwise the arrow would go on to ordinary dialog handling at the end of the data and could move the focus to another control, which would be confusing while the key is held down.

The current time can also lie outside the list. RefreshValueAndConfig sets a new CurTimeRange but does not touch CurTime, so a time of 30 from an earlier result can remain while the new timestamps end at 1.5. Right then finds nothing later and goes to the last timestamp, and Left finds the last one earlier, which is the same. Either key brings the time back into the data, so the stepping needs no separate case for it. I leave the stale value itself alone, since it is a different question.

The order of the writes in MoveCurTimeTo matters. The cursor position is stored as a chart value, and converting seconds to that form and back may round a little. If writing XValue raises the cursor's Change event, the handler would put the rounded time into CurTime. A value slightly below 1.0 would make the next Right find 1.0 again and appear to do nothing. So I write the cursor first and assign CurTime afterwards, from the list itself. Later comparisons are then between identical doubles and need no tolerance.

When the target equals the current time, the method returns without drawing. A key held down at the last timestamp repeats quickly, and redrawing every graph for no change would only make the view sluggish. Every real move still ends in Draw, as the mouse paths do. The cursor tool is set inactive in RefreshValueAndConfig and I leave that as it is: the keys move its position but do not switch it on.

Only the bare keys are matched. The value passed to ProcessCmdKey includes modifiers, so Ctrl+Left or Shift+End fall through to the base class, and any shortcut the surrounding form has on them is unaffected. Stepping covers all FFT timestamps and not only the selected span, because the range used for clicks covers them all too. The program creates this control in CutPrgView and sets DisplaydPathIndex and _AccValues on it directly. Neither of those is involved, and all the new members are private or protected.

A test should pin down the index rule first: from 0.7 in the list above, one step forward gives 1.0 and one step back gives 0.5; from exactly 0.5 the results are 1.0 and 0; ten steps either way stop at the ends. It should also check that an empty list leaves the key unhandled, that a key at the last timestamp is consumed without a redraw, and that Right from 30 comes back to 1.5. Focus after a click has to be tried by hand in the real window, because it depends on how the cut graph raises its event.

@@ -5,6 +5,8 @@
  * span. After AttachCutGraphControl, clicks or cursor drags on the attached CutGraph set the
  * current time, which is validated against the FFT timestamp range. Each of these paths ends in
  * Draw, which hands the shared span, time and value objects to every graph and then redraws them.
+ * While the focus is in this control, the Left, Right, PageUp, PageDown, Home and End keys move the
+ * current time from one FFT timestamp to another and redraw in the same way when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 	{
 		private CutResultSeq Seq { get; set; } = new CutResultSeq();
 		private double CurTime { get; set; }
+		/// <summary>
+		/// Number of FFT timestamps that PageUp and PageDown move at once.
+		/// </summary>
+		private const int PageStepCount = 10;
+		/// <summary>
+		/// FFT timestamps in seconds, on the same scale as CurTime. Empty until Init has run, and
+		/// also when the result has no FFT timestamps.
+		/// </summary>
+		private List<double> FftSeconds { get; set; } = new List<double>();
 		public string SelectedItemName { private get; set; }
 		/// <summary>
 		/// In design mode the constructor returns before this list is built, so Graphs stays null
@@ -81,6 +92,51 @@
 		/// </summary>
 		private PathResult CurrentPathResult => Seq.Result.PathResults[DisplaydPathIndex];
 		private static string ResStr(int no) { return Program.ResStr.Get(nameof(CutAccFft3DGraphs), no); }
+
+		/// <summary>
+		/// Key commands travel from the focused control up through its parents, so the keys also
+		/// arrive here while one of the graphs inside has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// A stepping key is consumed even at the first or last timestamp. Otherwise an arrow
+			// key could go on to move the focus to another control there.
+			if (MoveCurTimeByKey(keyData))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool MoveCurTimeByKey(System.Windows.Forms.Keys keyData)
+		{
+			if (FftSeconds.Count == 0)
+				return false;
+
+			// keyData includes the modifier keys, so Ctrl+Left, for example, matches no case.
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Left:
+					MoveCurTimeTo(SteppedFftIndex(-1));
+					return true;
+				case System.Windows.Forms.Keys.Right:
+					MoveCurTimeTo(SteppedFftIndex(1));
+					return true;
+				case System.Windows.Forms.Keys.PageUp:
+					MoveCurTimeTo(SteppedFftIndex(-PageStepCount));
+					return true;
+				case System.Windows.Forms.Keys.PageDown:
+					MoveCurTimeTo(SteppedFftIndex(PageStepCount));
+					return true;
+				case System.Windows.Forms.Keys.Home:
+					MoveCurTimeTo(0);
+					return true;
+				case System.Windows.Forms.Keys.End:
+					MoveCurTimeTo(FftSeconds.Count - 1);
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		#region ICutResultGraph メンバー
 
@@ -110,6 +166,10 @@
 
 		void cutGgraph_GraphClick(object sender, DateTimeEventArg e)
 		{
+			// Taking the focus lets the keys step the time right after the click. Focus does
+			// nothing while this control is hidden.
+			Focus();
+
 			// The click date becomes seconds from the result's begin date, so a click at 10:00:05
 			// with a begin date of 10:00:00 gives 5. Writing the validated value back onto the
 			// cursor moves the line to that time.
@@ -135,6 +195,7 @@
 			_FftValues = new CutFftValues(Seq.Result);
 			_pickupLine.Active = false;
 			CurTimeRange = new Range<double>(_FftValues.TimeStamps.FirstOrDefault().TotalSeconds, _FftValues.TimeStamps.LastOrDefault().TotalSeconds);
+			FftSeconds = _FftValues.TimeStamps.Select(x => x.TotalSeconds).ToList();
 
 			Draw();
 		}
@@ -213,6 +274,38 @@
 				x.GraphName = Seq.Result.TrendName(type);
 			}
 			RefreshValueAndConfig();
+		}
+
+		/// <summary>
+		/// Index of the FFT timestamp reached by moving step timestamps from CurTime, limited to
+		/// the first and last one. A positive step goes forward, a negative one back.
+		/// </summary>
+		private int SteppedFftIndex(int step)
+		{
+			// CurTime may lie between two timestamps after a click. With timestamps 0.5 and 1.0
+			// and CurTime 0.7, one step forward gives 1.0 and one step back gives 0.5.
+			int last = FftSeconds.Count - 1;
+			if (step > 0)
+			{
+				int next = FftSeconds.FindIndex(x => x > CurTime);
+				return next < 0 ? last : Math.Min(next + step - 1, last);
+			}
+
+			int prev = FftSeconds.FindLastIndex(x => x < CurTime);
+			return prev < 0 ? 0 : Math.Max(prev + step + 1, 0);
+		}
+
+		private void MoveCurTimeTo(int fftIndex)
+		{
+			double seconds = FftSeconds[fftIndex];
+			if (seconds == CurTime)
+				return;
+
+			// CurTime is assigned after the cursor, so that it keeps the exact timestamp even if
+			// the cursor's Change handler stores a value rounded by the chart conversion.
+			_pickupLine.XValue = TimeSpan.FromSeconds(seconds).ToDblForTChart();
+			CurTime = seconds;
+			Draw();
 		}
 
 		public string GraphName { get { return ResStr(1); } }
